When an interstitial fails to load, for example with no network or no ad available, the manager asks for a new one on the very next frame. While loads keep failing, it sends a stream of requests for as long as the scene is open. That wastes battery and data and can get the app throttled by the ad service. After a failure, retries should wait, and wait longer after each further failure. A successful load should bring back the normal behaviour.

Load progress is tracked with two flags. Update calls RequestInterstitialAd whenever isInterstitialRequested is false. The failure handler, AdMobPlugin_InterstitialFailedToLoad, does nothing except set that flag back to false. So a failed load gets retried on the next frame with no pause at all. If the failure is steady (offline device, no fill, misconfigured unit), the component sends a load request once per round trip for as long as it lives. The doc comment on isInterstitialRequested describes exactly this: "the next Update issues a load request".

I want a backoff that grows with consecutive failures and is capped. A failure counter goes up in the failure handler and drops to zero in AdMobPlugin_InterstitialLoaded. Update turns the count into a scheduled retry time: base delay times two to the power (failures minus one), capped at a maximum. It only calls RequestInterstitialAd once Time.time reaches that time. I compute the time in Update on purpose, not in the callbacks. The plugin can probably raise its ad events off Unity's main thread, and Time.time must not be read from there. The callbacks therefore only touch an int and a bool. I also leave RequestInterstitialAd alone, because Start and GameOverManager-style callers probably rely on it loading right away. Only the retry that Update triggers by itself gets throttled.

A retry time of -1 means nothing is scheduled. With no failures, the check Time.time >= -1 is always true, so the normal case stays as it is. That includes the first request and the fresh request after ShowInterstitialAd clears both flags. The retry time goes back to -1 right before each request. Only the next failure then schedules a new one, and it is measured from the moment that failure is seen. Very large counts are harmless because Mathf.Min caps the delay even when Mathf.Pow overflows to infinity. The Escape branch still returns before this check, which is fine because the scene is leaving. The comment on isInterstitialRequested changes to describe the delay.

Take a base of 2 seconds and a cap of 60. Suppose a load fails and Update sees it at t = 10. Today the next request goes out on the following frame, about t = 10.016. With the change, the retry happens at t = 12. A second failure seen at t = 12.3 schedules the next attempt for t = 16.3, and the one after that waits 8 seconds. At the sixth consecutive failure the raw delay would be 64 seconds, so 60 is used. A successful load resets the count. After the ad is shown, the next Update requests again at once, as it does today.

A test should check a few things. With no failures, a request goes out on the first Update after the flag clears. After n consecutive failures, no request is made before 2·2^(n-1) seconds (or 60) have passed, and exactly one is made after that. A successful load followed by a show gives an immediate request again.

@@ -14,11 +14,22 @@
     private GoogleMobileAds.Api.InterstitialAd interstitial;
     private BannerView bannerView;
     /// <summary>
-    /// While false, the next Update issues a load request, which sets this flag back to true until
-    /// a load fails or the ad is shown.
+    /// While false, Update issues a load request, which sets this flag back to true until a load
+    /// fails or the ad is shown. After failed loads the request waits for the retry delay.
     /// </summary>
     private bool isInterstitialRequested = false;
     private bool isInterstitialLoad = false;
+    /// <summary>
+    /// Consecutive failed interstitial loads; reset to zero by a successful load.
+    /// </summary>
+    private int interstitialFailCount = 0;
+    /// <summary>
+    /// Time at which the next retry may be requested, or -1 when no retry is scheduled.
+    /// </summary>
+    private float interstitialRetryTime = -1f;
+
+    private const float INTERSTITIAL_RETRY_BASE_DELAY = 2f;
+    private const float INTERSTITIAL_RETRY_MAX_DELAY = 60f;
     /// <summary>
     /// When true, pressing Escape shows the interstitial if one is loaded and then loads the Menu
     /// scene.
@@ -52,7 +63,17 @@
 
         if ((isInterstitialRequested == false))
         {
-            RequestInterstitialAd();
+            if (interstitialFailCount > 0 && interstitialRetryTime < 0f)
+            {
+                float delay = Mathf.Min(INTERSTITIAL_RETRY_BASE_DELAY * Mathf.Pow(2f, interstitialFailCount - 1), INTERSTITIAL_RETRY_MAX_DELAY);
+                interstitialRetryTime = Time.time + delay;
+            }
+
+            if (Time.time >= interstitialRetryTime)
+            {
+                interstitialRetryTime = -1f;
+                RequestInterstitialAd();
+            }
         }
     }
 
@@ -97,10 +118,12 @@
     }
     public void AdMobPlugin_InterstitialLoaded(object sender, System.EventArgs args)
     {
+        interstitialFailCount = 0;
         isInterstitialLoad = true;
     }
     public void AdMobPlugin_InterstitialFailedToLoad(object sender, System.EventArgs args)
     {
+        interstitialFailCount++;
         isInterstitialRequested = false;
     }
 }
